The swipe detector only reads finger touches, so in the Unity editor or a desktop build there is no way to produce a swipe. Pressing and releasing the mouse does nothing and every call reports None. Anyone checking hero movement has to deploy to a device.

When no finger is on the screen, a left-button press and release should be judged exactly like a one-finger swipe, with the same minimum distances and direction rules. Touch behaviour must stay as it is, and it should be possible to switch the mouse path off.

Today GetSwipeDirection does nothing unless Input.touchCount is above zero. When a touch exists it takes Input.touches[0] and logs its position. On TouchPhase.Began it stores touch.position in startPos. On TouchPhase.Ended it compares the vertical and horizontal distances from startPos to touch.position. The larger one picks the axis, that axis's minimum (minSwipeDistY or minSwipeDistX, both 75 by default) has to be exceeded, and the sign of the difference picks Up/Down or Right/Left. Every other case returns None. The hero logic switches on that result every frame, so when no touch can happen the hero simply never moves.

The cause is that the start-and-end logic is tied to the Touch struct: the phase and the position both come straight from touch. The classification itself only needs two things, whether a gesture began or ended this frame and the screen position where that happened. A mouse button gives exactly that pair. Input.GetMouseButtonDown(0) is a begin, Input.GetMouseButtonUp(0) is an end, and Input.mousePosition is the position in the same screen-pixel space as touch.position.

One option is to pull the whole Ended branch into a separate classify method and call it from a new mouse branch. That moves about thirty lines, and the comparisons would be copied or reindented with a real risk of drift. I prefer to leave the switch and its arithmetic where they are and change only where the phase and position come from. A private helper, ReadPointer, returns true and fills an out TouchPhase and an out Vector2. It uses the first touch when touchCount is above zero, and otherwise a mouse press as TouchPhase.Began or a mouse release as TouchPhase.Ended. If it returns false, GetSwipeDirection returns None as before. The switch then runs on phase, and the Ended case uses position wherever it used touch.position. The two axis distances and the two Mathf.Sign calls therefore behave exactly as before for touches.

Touch keeps priority. The mouse is consulted only when touchCount is zero. On mobile, Unity usually simulates mouse events from touches, but on the frame a touch ends that touch is still counted, so the touch path handles it and the mouse release is ignored. On the next frame there is probably no pending mouse-up left to misfire. As a safety valve, and for builds that want no mouse input at all, a public useMouse field defaulting to true turns the fallback off. The Debug.Log of the touch position moves into the helper unchanged, so touch logging stays as it is and the mouse path adds no new log output.

There are a few edge cases. If the button goes down and up within a single frame, GetMouseButtonDown is checked first, so only the begin is seen. No end is reported, the result is None, and a zero-length press could never pass the minimum anyway. A release with no matching press since Reset measures from whatever startPos holds, which is the same as a touch that ends without a seen Began. I am not changing that. Input.mousePosition is a Vector3, and assigning it to the Vector2 out parameter drops z, which is always zero for the mouse. Because the helper must assign its out parameters on every path, the false path sets phase to Canceled and position to zero. Neither value is used after a false return.

Here is an example. Press the mouse at (100, 200) and release at (300, 220) with no touches. Today both frames return None. With the fallback, the press frame stores startPos = (100, 200) and returns None. On the release frame the horizontal distance is 200 and the vertical is 20, 200 exceeds 75, and the sign is positive, so the result is Right. A press at (50, 400) released at (60, 350) gives vertical 50 over horizontal 10, but 50 does not exceed minSwipeDistY, so it is None, just as a touch with those positions would be.

A touch beginning at (200, 100) and ending at (210, 500) gives Up before and after, because the same lines run on the same numbers. The file header comment has to mention the mouse fallback and the useMouse switch, and the "new touch" comment in the Began case is widened to cover a press.

A play-mode test should pin down that a mouse drag past the minimum yields the matching direction on the release frame and None on the press frame. It should check that a short drag yields None, that useMouse set to false yields None for any mouse input, and that a touch still wins when the two coincide.

@@ -3,7 +3,9 @@
  * on the frame it ends, the larger of the vertical and horizontal distances picks the axis, its
  * sign picks the direction, and it must exceed that axis's minimum. Every other frame, and any
  * swipe that is too short, returns None, so GetSwipeDirection must be called every frame to see
- * both phases.
+ * both phases. When no finger is down, a press and release of the left mouse button is judged the
+ * same way, so swipes can be tried in the editor or a desktop build; set useMouse to false to
+ * turn that off.
  */
 using UnityEngine;
  
@@ -12,6 +14,7 @@
 	private Vector2 startPos;
 	public float minSwipeDistY = 75;
 	public float minSwipeDistX = 75;
+	public bool useMouse = true;
 	private bool moved = false;
 	
 	public void Reset(){
@@ -21,25 +24,25 @@
 	public SwipeDirection GetSwipeDirection(){
 	    var dir = SwipeDirection.None;
 
-	    if (Input.touchCount > 0) 
+	    TouchPhase phase;
+	    Vector2 position;
+	    if (ReadPointer(out phase, out position)) 
 	    {
-	   		var touch = Input.touches[0];
-	   		Debug.Log("touch: " + touch.position);
-			switch (touch.phase)
+			switch (phase)
 			{
 			    case TouchPhase.Began :
-			        /* this is a new touch */
-			        startPos = touch.position;
+			        /* this is a new touch or mouse press */
+			        startPos = position;
 			        break;
 		        case TouchPhase.Ended :
 		            /* The touch is being lifted */
-		            float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-		            float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+		            float swipeDistVertical = (new Vector3(0, position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+		            float swipeDistHorizontal = (new Vector3(position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
 		            if (swipeDistVertical > swipeDistHorizontal)
 		            {
 		                if (swipeDistVertical > minSwipeDistY)
 		                {
-		                    float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
+		                    float swipeValue = Mathf.Sign(position.y - startPos.y);
 		                    if (swipeValue > 0)
 		                    {
 		                        // Top swipe
@@ -53,7 +56,7 @@
 		            }
 		            else if (swipeDistHorizontal > minSwipeDistX)
 		            {
-		                float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
+		                float swipeValue = Mathf.Sign(position.x - startPos.x);
 		                if (swipeValue > 0)
 		                {
 		                    // Right swipe
@@ -70,4 +73,34 @@
 		}
 	    return dir;
 	}
+	
+	/* Reports the phase and screen position of the first touch, or of the left mouse button when no finger is down. */
+	private bool ReadPointer(out TouchPhase phase, out Vector2 position){
+		if (Input.touchCount > 0)
+		{
+			var touch = Input.touches[0];
+			Debug.Log("touch: " + touch.position);
+			phase = touch.phase;
+			position = touch.position;
+			return true;
+		}
+		if (useMouse)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				phase = TouchPhase.Began;
+				position = Input.mousePosition;
+				return true;
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				phase = TouchPhase.Ended;
+				position = Input.mousePosition;
+				return true;
+			}
+		}
+		phase = TouchPhase.Canceled;
+		position = Vector2.zero;
+		return false;
+	}
 }
